Getting back to an unfiltered sales order listing from the filter popup takes two actions today: reset, which only changes the flags being edited, and then apply. Someone who resets and goes back leaves the old filters in force.

The popup's view model should offer one extra command that a button can bind to. It should return the flags to their reset state, put that state in force, refresh the listing and close the popup. If the refresh fails, the popup should stay open with an alert that speaks of clearing. Reset, apply and back must keep behaving as they do now.

The view model keeps two sets of flags: SearchFilters, which the popup edits, and AppliedSearchFilters, which is what is in force. The reset handler writes true, false, false into bitIsActive, bitIsNonDelivered and bitIsNonPrinted of the edited set and stops there. Its own comment says that the applied filters and the listing stay as they are until apply runs. So the most common wish after filtering, getting rid of the filter, needs two commands in the right order.

An example shows the gap. Say the applied flags are bitIsActive false, bitIsNonDelivered true, bitIsNonPrinted false, and the popup has been loaded with the same values. Running reset today makes the edited set true, false, false while the applied set still reads false, true, false. Going back at that point leaves the listing filtered, although the popup has just shown a clean state. Only a following apply copies the values over and searches.

I don't want to change what reset means. Letting it apply immediately would be the smallest change, but it would take away a useful step: reset the form, set one flag, then apply, with a single search. It would also make an existing button close the popup unexpectedly. A separate ClearFilterCommand next to the two existing commands is additive, and whoever binds only reset and apply sees no difference.

What the new command has to do is the reset assignment followed by everything apply already does: show the HUD, copy the flags, set IsFilterApplied on the parent, await Search, close, and handle the failure. Copying that handler would give two sequences that drift apart. I would rather move the body into one method returning Task, ApplyAndClose, and leave two thin async void handlers that await it. The three reset assignments move into ResetSearchFilters, so that reset and clear cannot disagree about what the reset state is.

The place of the reset inside that sequence matters a little. If the clear handler reset the flags first and then called the shared method, there would be an await on the HUD between resetting and copying. A switch flipped in that gap would slip into the applied filters. Putting the reset inside the try block, directly before ApplyFilters, leaves no await between the two. That is why the shared method takes a resetFirst argument instead of the handler doing the reset itself. It also means an exception thrown while resetting is reported like any other failure.

With the example above, the new command turns the edited set into true, false, false, and ApplyFilters then copies those values, so the applied set becomes true, false, false as well. GetIsFilterApplied compares against exactly that state, so ParentVM.IsFilterApplied becomes false before the search starts. For the plain apply command resetFirst is false, the reset is skipped, and the same starting flags are copied as they stand: false, true, false, with IsFilterApplied true, just as now.

It is tempting to swap in a fresh SalesOrderListingInputModel for the applied set instead of resetting flags. That would be wrong here. The listing page assigns this view model's AppliedSearchFilters to its own SearchFilters, so both sides hold the same object. Replacing it on this side would leave the listing searching with the old one, and would probably lose other values the object carries, such as paging. Writing the three flags in place through ApplyFilters keeps the shared instance and reaches the listing.

Another tempting shortcut is to skip the search when the applied flags are already in the reset state. The order of operations speaks against it. The flags are copied and IsFilterApplied is set before Search is awaited, so after a clear whose search fails, the applied set already reads true, false, false while the listing probably still shows the old rows. A second clear with the shortcut would find nothing to do and close over stale data. Always searching costs one request in the idle case and keeps the retry honest, so I state that in the handler's comment.

On failure the clear command should behave like apply: the popup stays open, the error goes through ErrorHelper.LogAndAlert, and the HUD is dismissed. The text needs care, though. The present prefix, "Failed to retrieve filtered data", reads oddly when the user has asked for no filter. So the message depends on resetFirst. For an exception whose message is "timeout", apply still yields "Failed to retrieve filtered data: timeout", and clear yields "Failed to clear the filters: timeout".

ResetSearchFilters keeps the null check that the reset handler has today, so a null SearchFilters makes it a no-op. ApplyFilters stays the single place that writes the applied flags. I make the new helper protected virtual, in line with ApplyFilters beside it: a subclass that carries an extra flag can then extend both methods, and reset and clear pick up the extension together. The new command is built with the same CanExecute as the other two, so it is enabled under the same condition.

Two comments have to follow. The file header describes what each command does and needs a sentence on clear. The note on the reset handler says the applied state is untouched until the apply command runs, which would no longer be the whole truth, so it names both commands. The popup page still needs a button bound to ClearFilterCommand before users gain anything; that belongs to the view and can come separately, since an unbound command does no harm.

Tests should pin a few things. Clear from false, true, false must leave both sets at true, false, false, keep the same AppliedSearchFilters instance and set IsFilterApplied to false. Reset from the same start must leave the applied set alone. Apply must still copy the edited values unchanged and keep its alert text. With a parent whose Search throws, clear must produce the clearing message, and a second clear must search again. The HUD service and the popup stack probably need substitutes for this, so the flag behaviour of ResetSearchFilters and ApplyFilters is the easiest part to cover first, through a small test subclass.

@@ -2,7 +2,8 @@
  * Holds the editable flags of a sales order filter popup and syncs them with a separate set of
  * applied filters. LoadFilters copies the three flags from AppliedSearchFilters into
  * SearchFilters. The apply command copies them back, sets the parent listing's IsFilterApplied,
- * awaits its Search and closes the popup. Reset and back change no applied state.
+ * awaits its Search and closes the popup. The clear command puts the edited flags into their
+ * reset state first and then does the same. Reset and back change no applied state.
  */
 using Daltelor.JALDARA.APIModels.InputModels;
 using Daltelor.MCore.Enumerations.HUD;
@@ -22,6 +23,11 @@
 
         public ICommand ResetFilterCommand { get; private set; }
         public ICommand ApplyFilterCommand { get; private set; }
+        /// <summary>
+        /// Removes all filters in one step: resets the flags, applies them, refreshes the listing
+        /// and closes the popup.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
 
         public SalesOrderListingInputModel SearchFilters
         {
@@ -70,6 +76,7 @@
         {
             this.ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
             this.ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecute);
+            this.ClearFilterCommand = new Command(OnClearFilterCommand, CanExecute);
         }
 
         /// <summary>
@@ -101,6 +108,20 @@
         }
 
         /// <summary>
+        /// Puts the edited flags into the reset state, the one GetIsFilterApplied compares against.
+        /// The applied filters are not touched here.
+        /// </summary>
+        protected virtual void ResetSearchFilters()
+        {
+            if (SearchFilters != null)
+            {
+                SearchFilters.bitIsActive = true;
+                SearchFilters.bitIsNonDelivered = false;
+                SearchFilters.bitIsNonPrinted = false;
+            }
+        }
+
+        /// <summary>
         /// Compares against the reset state (active true, non-delivered false, non-printed false);
         /// any differing flag counts as a filter, e.g. bitIsActive false with both others false
         /// returns true. A null SearchFilters returns false.
@@ -134,25 +155,44 @@
 
         /// <summary>
         /// Changes only the edited copy; the applied filters and the listing stay as they are until
-        /// the apply command runs.
+        /// the apply or the clear command runs.
         /// </summary>
         private void OnResetFilterCommand()
         {
-            if (SearchFilters != null)
-            {
-                SearchFilters.bitIsActive = true;
-                SearchFilters.bitIsNonDelivered = false;
-                SearchFilters.bitIsNonPrinted = false;
-            }
+            ResetSearchFilters();
         }
 
         private async void OnApplyFilterCommand()
+        {
+            await ApplyAndClose(false);
+        }
+
+        /// <summary>
+        /// Searches even when no filter is in force: the flags are applied before the search, so
+        /// after a failed clear they already look reset while the listing is not refreshed yet.
+        /// </summary>
+        private async void OnClearFilterCommand()
+        {
+            await ApplyAndClose(true);
+        }
+
+        /// <summary>
+        /// Applies the edited flags, refreshes the parent listing and closes the popup. On a
+        /// failure the popup stays open. With resetFirst the edited flags are reset right before
+        /// they are copied, with no await in between, so no later edit can slip in.
+        /// </summary>
+        private async Task ApplyAndClose(bool resetFirst)
         {
             var hud = DependencyService.Get<IHUDService>();
             await Task.Run(() => hud.Show(null, -1, MaskType.Gradient, null));
 
             try
             {
+                if (resetFirst)
+                {
+                    ResetSearchFilters();
+                }
+
                 // Copying the flags and setting IsFilterApplied happen before the parent's Search
                 // is awaited.
                 ApplyFilters();
@@ -167,7 +207,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHelper.LogAndAlert($"Failed to retrieve filtered data: {ex.Message}", ex);
+                var failure = resetFirst ? "Failed to clear the filters" : "Failed to retrieve filtered data";
+                ErrorHelper.LogAndAlert($"{failure}: {ex.Message}", ex);
             }
 
             // Reached after both success and a caught failure, so the HUD is dismissed in either
